When several fuel entries cover the same ship date and index date, the lookup returns whichever one the table happens to yield first. It should prefer the entry whose ship-date range starts latest, then the one whose index-date range starts latest, so rating uses a predictable fuel entry.

The lookup walks the values of a Hashtable and stops at the first entry that passes the date tests. The order of that walk is unspecified, so when ranges overlap the answer is an accident of hashing. A fuel entry feeds a rate, and the same request should not depend on where an entry sits in the table. The cause is the break straight after the first assignment: no second match is ever weighed against the first.

The natural rule is that the newer range supersedes the older one. I keep the best match so far in returnValue, carry on through the table, and replace it only when the new match starts later. The ship-date start decides first and the index-date start settles equal ship-date starts. Sorting the table before the scan would also work, but it needs a copy and a comparer for something one pass can do. The comparison goes into a small private helper using String.CompareOrdinal, the same comparison the date tests use, so it relies on the same sortable date format and on nothing new.

Take two matches for ship date 20240615, one starting 20240101 and one starting 20240601. Today either can come back, depending on which is reached first; with the rule it is always the one starting 20240601. If both start 20240101 but their index ranges start 20240603 and 20240610, and both contain index date 20240612, the one from 20240610 wins. A single match is returned as before, and no match still gives null. A null start date sorts below any real one, so a dated entry is preferred over it.

Two entries with identical starts on both ranges remain undecided: the first one reached is kept. The scan now always visits the whole table, which should be cheap if the table is as small as I expect. A test should put overlapping entries in both insertion orders and expect the same result, and cover the index-date tie separately. It still has to be checked whether the wrapped repository's own lookup follows the same preference.

@@ -62,17 +62,28 @@
                             String.CompareOrdinal(indexedListFuel.getIndexStartDate(), indexDate) <= 0 &&
                             String.CompareOrdinal(indexedListFuel.getIndexEndDate(), indexDate) >= 0)
                         {
-                            returnValue = indexedListFuel;
-                            // The first match in Hashtable iteration order wins, and that order is
-                            // unspecified, so overlapping ranges give no fixed choice; with no
-                            // match, null is returned.
-                            break;
+                            // Hashtable iteration order is unspecified, so every match is weighed and
+                            // the latest-starting one wins; with no match, null is returned.
+                            if (returnValue == null || startsLater(indexedListFuel, returnValue))
+                            {
+                                returnValue = indexedListFuel;
+                            }
                         }
                     }
                 }
             }
             return returnValue;
         } // end getIndexedListFuel
+
+        // Compares the ship-date range starts, then the index-date range starts when those are equal.
+        // Entries equal on both are not ordered, so the one found first is kept.
+        private Boolean startsLater(com.priravik.rate.smartpost.Entities.IndexedListFuel candidate, com.priravik.rate.smartpost.Entities.IndexedListFuel current)
+        {
+            int order = String.CompareOrdinal(candidate.getStartDate(), current.getStartDate());
+            if (order == 0)
+                order = String.CompareOrdinal(candidate.getIndexStartDate(), current.getIndexStartDate());
+            return order > 0;
+        } // end startsLater
 
         /// <summary>getAllIndexedListFuel</summary>
         /// <returns>Hashtable</returns>
